When a bonus goes wrong on the board, the log and the exceptions say almost nothing. A kite simulation that gives up writes only "kite emergency quit". The exception for an invalid kite target blames "source or dest" and names no cell. The mystery bag exception does not show which weights or spawns led to it, and a bag that picks nothing leaves no trace at all. Make each of these messages carry enough to diagnose the level or flight from the log alone. Exception types and gameplay must stay as they are; only the texts and log output change.

These failures share one trait: the code knows what went wrong at the moment it reports, and then throws that knowledge away. The kite simulation writes the fixed string "kite emergency quit" and breaks. The impact handler throws "Source or dest position is invalid". The mystery bag throws "No blockers or bonuses in spawns for Mystery Box". None of the three names a cell, a position or a setting, so anyone reading a log has to reproduce the level to learn anything.

The impact exception is also misleading. The condition above it tests only IsValidCell(dst), so the source is never the reason it fires, yet the text offers both. I want it to say plainly that the target is invalid, and to give the source as context, because the source says which kite it was. I add the board dimensions and the carried bonus as well: the dimensions show at a glance whether the target lies outside the grid or is a cell inside it that does not count as valid.

For a kite leaving (1, 1) for (4, 7) on a 9 by 9 board with no carried bonus, the present line gives "Source or dest position is invalid". The new one gives "Kite from (1, 1) hits invalid cell (4, 7) on a 9x9 board, carried bonus: None". That already tells me the target is within the grid, so the cell itself is what to look at, and not the coordinate arithmetic.

The emergency exit needs more thought, because there are several ways to run out of time. A kite may never come near the target, or it may come near while its homing is still too weak. In the second case the arrival check sets kiteCircleSpeed back to zero and the kite flies another loop. From the outside both end in the same message. What separates them is how often that reset happens, so I count the resets in a local next to skipFrames and include the count in the report.

Beyond the count, the report gives the start, the target, the last position, the distance left, the closest distance reached, the current homing strength beside the DefaultShakeEffectTime it is compared with, and the leaning parameter. The leaning matters because the combo code fires kites with separate left and right parameter sets, and those probably differ in just that value. I leave the number of samples out: the exit condition is kiteVectors.Count * 4 > 180, so with one sample added at a time it always trips at 46, and printing a constant helps nobody.

I considered tracking the closest distance on every step, but that adds work to each step of every healthy flight for the sake of a rare report. The samples already collected are enough, so the minimum is taken over them only when the exit is reached. The price is resolution: the arrival check runs on every step while the samples are sparser, so a report can show a closest distance slightly above the arrival limit together with a nonzero reset count. The count is then the value to trust, and I say so in the comment on the helper.

Units are the other choice. Raw board coordinates mean little without the cell size, so positions are divided by CellSize and distances by the mean of its two sides. The arrival check compares against target_radius * 0.7f, and target_radius is that same mean, so a distance printed in cell sizes can be held directly against 0.7. Positions on this scale can also be matched to cell coordinates by eye, assuming the board frame starts at cell zero, which is probably so but worth checking once in a real log.

The mystery bag has two gaps. The exception fires when neither category has both a matching spawn and a positive weight, and the fix depends entirely on which half is missing. Take a bag at (2, 5) with blocker weight 3, bonus weight 0, and Kite with weight 1 as the only spawn. Today it throws the bare sentence. With the new text it ends in "at (2, 5): blocker weight 3 [], bonus weight 0 [Kite=1]", which shows that the blocker list is empty and that the bonus weight switches the only spawn off.

The second gap is quieter. If the weighted pick returns null, the method simply ends and the bag spawns nothing, without a word anywhere. That probably happens when every spawn in the chosen category has weight zero, since the category check looks at the category weight and not at the individual ones. Change the example to bonus weight 1 and Kite weight 0, and the log should then read "mystery bag at (2, 5) picked no bonus spawn: blocker weight 3 [], bonus weight 1 [Kite=0]".

I log that case and do not throw. Turning a silent nothing into an exception would change play for levels that run today, and this work is only about being able to see it. The same restraint applies elsewhere: the two exceptions keep their type and their conditions, the emergency exit still breaks straight after logging, and the reset counter is never read by the steering. Because of that break there is at most one report per simulation, so the log cannot be flooded from inside the loop.

I keep "kite emergency quit" and the old mystery box sentence as the opening words of their messages, so a text search for either still finds them. Both bag messages share one description of the spawn set, so they cannot drift apart. The kite text likewise sits in its own method, which keeps the simulation loop readable.

A test should pin down the two bag cases above with their exact texts, since those involve no formatted decimals. For the simulation, it should force the exit, for instance with a leaning so large that homing never starts, and check that exactly one line is written and that it starts with the old words. An ordinary flight should write nothing. Comparing the returned samples for a few fixed starts and targets before and after would confirm that the path itself is untouched.

@@ -269,7 +269,9 @@
 			void onHit() {
 				// dst is checked again at impact and throws if it is no longer valid.
 				if (!(IsValidCell(dst))) {
-					throw new Lime.Exception("Source or dest position is invalid");
+					throw new Lime.Exception(
+						$"Kite from ({src.X}, {src.Y}) hits invalid cell ({dst.X}, {dst.Y}) " +
+						$"on a {width}x{height} board, carried bonus: {bonus}");
 				}
 				var b = GetCell(dst);
 				b.kitesFlyingHere--;
@@ -487,6 +489,8 @@
 			float direction_angle = direction.Atan2Deg;
 			kiteVectors.Add(Tuple.Create(kitePos, direction_angle));
 			int skipFrames = 0;
+			// Counts arrivals rejected for weak homing; only the emergency exit report reads it.
+			int homingResets = 0;
 			float kiteCircleSpeed = 0;
 			float middleTakeoffForce = 1f;
 			// rightLeaning pushes sideways while positive and drops by 0.03 each step. Homing
@@ -576,7 +580,7 @@
 					// Emergency exit that prevents infinite loops, in this case we have
 					// 180 frames = 3 seconds simulation with 60 FPS
 					if (kiteVectors.Count * 4 > 180) {
-						Logger.Write("kite emergency quit");
+						Logger.Write(DescribeKiteEmergencyQuit(kiteVectors, endPos, param, kiteCircleSpeed, homingResets));
 						break;
 					}
 				}
@@ -588,12 +592,43 @@
 					// zero and loops around again.
 					if (kiteCircleSpeed < DefaultShakeEffectTime) {
 						kiteCircleSpeed = 0;
+						homingResets++;
 					} else {
 						break;
 					}
 				}
 			}
 			return kiteVectors;
+		}
+
+		/// <summary>
+		/// Builds the log text for a simulation that ran out of samples before arriving. Positions
+		/// and distances are in cell sizes, so a distance compares directly with the 0.7 arrival
+		/// limit. The closest distance is taken over the kept samples only, so it can read slightly
+		/// above that limit even when homingResets shows that the kite did get there.
+		/// </summary>
+		string DescribeKiteEmergencyQuit(
+			List<Tuple<Vector2, float>> kiteVectors, Vector2 endPos, KiteMoveParams param, float homing, int homingResets)
+		{
+			float meanCellSize = (CellSize.X + CellSize.Y) / 2;
+			Vector2 startPos = kiteVectors.First().Item1;
+			Vector2 lastPos = kiteVectors.Last().Item1;
+			float distanceLeft = (lastPos - endPos).Length / meanCellSize;
+			float closestDistance = kiteVectors.Min(v => (v.Item1 - endPos).Length) / meanCellSize;
+			return $"kite emergency quit: from {FormatInCells(startPos)} to {FormatInCells(endPos)}, " +
+				$"stopped at {FormatInCells(lastPos)}, " +
+				$"distance left {distanceLeft:0.00}, closest {closestDistance:0.00}, " +
+				$"homing {homing:0.00} (arrival needs {DefaultShakeEffectTime:0.00}), " +
+				$"homing resets {homingResets}, right leaning {param.RightLeaning:0.00}";
+		}
+
+		/// <summary>
+		/// Formats a board-frame position in cell sizes, for log messages.
+		/// </summary>
+		string FormatInCells(Vector2 boardPos)
+		{
+			Vector2 pos = boardPos / CellSize;
+			return $"({pos.X:0.00}, {pos.Y:0.00})";
 		}
 
 		/// <summary>
@@ -793,7 +828,9 @@
 			bool hasBonuses = mbgs.Spawns.Any(s => s.Item1.IsBonus()) && mbgs.BonusSpawnWeight > 0;
 
 			if (!hasBlockers && !hasBonuses) {
-				throw new Lime.Exception("No blockers or bonuses in spawns for Mystery Box");
+				throw new Lime.Exception(
+					$"No blockers or bonuses in spawns for Mystery Box at ({pos.X}, {pos.Y}): " +
+					DescribeMysteryBagSpawns());
 			}
 			bool spawnBonus;
 			if (hasBlockers && hasBonuses) {
@@ -808,7 +845,26 @@
 			var spawn = mbgs.Spawns.Where(s => s.Item1.IsBonus() == spawnBonus).RandomWeightedOrDefault(s => s.Item2); 
 			if (spawn != null) {
 				ActivateMysteryBagSpawn(spawn.Item1, pos);
-			}
+			} else {
+				// The bag yields nothing here, so leave a trace of the set that caused it.
+				string category = spawnBonus ? "bonus" : "blocker";
+				Logger.Write(
+					$"mystery bag at ({pos.X}, {pos.Y}) picked no {category} spawn: " +
+					DescribeMysteryBagSpawns());
+			}
+		}
+
+		/// <summary>
+		/// Lists the loaded spawn set for messages: each category's weight, followed by its spawns
+		/// with their own weights. An empty category shows as [].
+		/// </summary>
+		string DescribeMysteryBagSpawns()
+		{
+			var mbgs = MysteryBagSpawns;
+			var blockers = mbgs.Spawns.Where(s => !s.Item1.IsBonus()).Select(s => $"{s.Item1}={s.Item2}");
+			var bonuses = mbgs.Spawns.Where(s => s.Item1.IsBonus()).Select(s => $"{s.Item1}={s.Item2}");
+			return $"blocker weight {mbgs.BlockerSpawnWeight} [" + string.Join(", ", blockers) + "], " +
+				$"bonus weight {mbgs.BonusSpawnWeight} [" + string.Join(", ", bonuses) + "]";
 		}
 
 		/// <summary>
